The DataGridView state adapter is harder to read and change than it needs to be. Its save and restore methods open with the same null and control-type checks, copied word for word. The logic for one cell is buried inside nested loops, and the restore path has a separate branch for bool values that does exactly what the general branch does. I'd like the per-cell read and write rules and the control check each stated once. Nothing the adapter saves, restores, throws or logs should change, because saved form state and the configuration provider depend on it.

Both public methods start with the same nine lines. A null control throws ArgumentNullException. Anything that is not a DataGridView throws InvalidOperationException. The control is then cast with `as`. The checks and their order are identical in GetCtrlData and SetCtrlData, so a change to how the control is validated has to be made twice and kept in step by hand. The cast after the `is` check also does the type test a second time.

The body of each method is a double loop over rows and columns. Inside it sits the real rule for a single cell. In GetCtrlData that rule takes about twenty lines. It picks the value source from ReadOnly: editable cells give EditedFormattedValue, read-only cells give Value. A non-null value whose ToString() is not "" is stored. Otherwise the cell's Style.BackColor is stored if it is not Color.Empty, and failing that the entry is null. Every step goes through `row.Cells[j]` again, and the assignments to `objArray[i, j]` are spread over three branches.

The write side has three branches of its own. A Color entry sets `row.Cells[j].Style.BackColor`. A bool entry is unboxed and assigned to `view[j, i].Value`. Anything else is assigned to `view[j, i].Value` directly. The bool branch adds nothing. Value is typed as object, so `(bool)objArray[i, j]` is boxed straight back into an object holding the same bool. The unboxing cannot fail, because the `is bool` test just passed. It stores exactly what the general branch would store. The code also uses two spellings for the same cell, `row.Cells[j]` and `view[j, i]`. The grid indexer takes column first and row second and returns that row's cell at that column, so both name one cell. A reader still has to stop and work that out.

My plan is to pull three small private static helpers out of the class. The first takes the Control, runs the null check and then the type check in the present order, and returns the grid. I fold the type test and the cast into one `as` followed by a null test. That gives the same outcome, because `as` yields null exactly when `is` is false, and a null control has already been rejected before that point. The second helper takes a DataGridViewCell and returns what GetCtrlData should store for it. The third takes a cell and a saved entry and applies it. Both public methods then shrink to their real job: sizing or growing the grid and walking it.

I considered extracting a helper that walks every cell and takes a delegate for each one. Both methods would then share the loop as well. I am not doing that. The two loops differ in ways that matter. GetCtrlData sizes its array from the grid. SetCtrlData may first add rows, and it wraps each write in a try/catch that logs through SystemLogger and moves on. A shared walker would need a flag or a second delegate for the error handling. That makes the code less clear, not more, and the loops are only a few lines each once the cell logic is out.

The per-cell try/catch in SetCtrlData has to stay exactly where it is, with the helper call inside it. This matters beyond style. The loop runs to `view.Rows.Count`, and the comment says a grid with more rows than the array is not shrunk. For those extra rows, `objArray[i, j]` throws IndexOutOfRangeException, and today that exception is caught and logged per cell. The new call evaluates `objArray[i, j]` as an argument inside the same try. The exception is therefore raised in the same place and logged the same way. Arguments are evaluated left to right, so `row.Cells[j]` is read before the array index. Indexing the Cells collection has no effect worth speaking of, so the logged exception is the same one as today.

In the read helper I write the source choice as `cell.ReadOnly ? cell.Value : cell.EditedFormattedValue`. That is the negated if/else flipped around, and it still chooses the same property in each case. I keep the emptiness test exactly as it is: a null check, then `ToString() != ""`. It is tempting to use string.IsNullOrEmpty over Convert.ToString, but that would treat a ToString() that returns null as empty. Today such a value is stored, so the shortcut would quietly change what gets saved. The back colour is still read twice through Style, as it is now. For a cell without its own style, the Style getter creates one on first access either way.

The write helper has two branches. A Color sets `cell.Style.BackColor`, and everything else, including null and bool, goes to `cell.Value`. The Color test comes first, as it does now, so a boxed Color never reaches Value.

Two examples. First, a grid with two columns, one row, and an editable text cell in column 0 that is empty, with its back colour set to Yellow. GetCtrlData today returns `[0,0] = Color.Yellow` because the edited value is "". Column 1 is a read-only cell holding 5, so `[0,1] = 5`. The new helper follows the same path and returns the same two entries. Passing that array back to SetCtrlData sets column 0's back colour to Yellow and column 1's Value to 5, before and after. Second, an array whose entry `[0,0]` is true, written into a checkbox column. Today the bool branch assigns a boxed true to Value. Under the new code the general path assigns the same boxed true. The cell ends up holding true either way.

The public surface does not change. ControlType, GetCtrlData and SetCtrlData keep their signatures. The configuration provider registers the adapter and calls GetCtrlData and SetCtrlData on fresh instances, so those calls compile and behave as before. The helpers are private and static, because none of them touches instance state. SetCtrlData still returns false and leaves the grid alone when the value is not an object[,] or its column count does not match. Those lines stay outside the new helpers.

The existing comments move with the code they describe. The note about EditedFormattedValue versus Value goes into the read helper. So does the note that a null value and a value whose ToString() is "" both count as empty. The comment saying each cell is written on its own and failures are logged stays at the try in SetCtrlData, where it is still true. The summary on GetCtrlData about which exceptions it throws remains accurate, because the guard helper throws the same two exceptions in the same order.

A test should pin down the round trip in both directions. A grid mixing an empty-but-coloured editable cell, a read-only value cell and a checkbox cell should save to the same array as before. Restoring it should reproduce the colours, values and booleans. A test should also check that null throws ArgumentNullException and that a TextBox throws InvalidOperationException from both methods. Finally, restoring a one-row array into a three-row grid should still return true, with the surplus cells logged and skipped rather than failing the whole call.

@@ -15,51 +15,36 @@
         public Type ControlType =>
             typeof (DataGridView);
 
+        // Shared check for GetCtrlData and SetCtrlData: null throws ArgumentNullException, any
+        // other control type throws InvalidOperationException.
+        private static DataGridView AsDataGridView(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException();
+            }
+            DataGridView view = control as DataGridView;
+            if (view == null)
+            {
+                throw new InvalidOperationException();
+            }
+            return view;
+        }
+
         /// <summary>
         /// Throws ArgumentNullException on null and InvalidOperationException on any other control
         /// type; otherwise returns a new array sized [rows, columns].
         /// </summary>
         public object GetCtrlData(Control control)
         {
-            if (control == null)
-            {
-                throw new ArgumentNullException();
-            }
-            if (!(control is DataGridView))
-            {
-                throw new InvalidOperationException();
-            }
-            DataGridView view = control as DataGridView;
+            DataGridView view = AsDataGridView(control);
             object[,] objArray = new object[view.Rows.Count, view.Columns.Count];
             for (int i = 0; i < view.Rows.Count; i++)
             {
                 DataGridViewRow row = view.Rows[i];
                 for (int j = 0; j < view.Columns.Count; j++)
                 {
-                    object editedFormattedValue;
-                    // Editable cells report EditedFormattedValue, which includes an edit still in
-                    // progress; read-only cells report their stored Value.
-                    if (!row.Cells[j].ReadOnly)
-                    {
-                        editedFormattedValue = row.Cells[j].EditedFormattedValue;
-                    }
-                    else
-                    {
-                        editedFormattedValue = row.Cells[j].Value;
-                    }
-                    // A null value and a value whose ToString() is "" both count as empty.
-                    if ((editedFormattedValue != null) && (editedFormattedValue.ToString() != ""))
-                    {
-                        objArray[i, j] = editedFormattedValue;
-                    }
-                    else if (row.Cells[j].Style.BackColor != System.Drawing.Color.Empty)
-                    {
-                        objArray[i, j] = row.Cells[j].Style.BackColor;
-                    }
-                    else
-                    {
-                        objArray[i, j] = null;
-                    }
+                    objArray[i, j] = ReadCellValue(row.Cells[j]);
                 }
             }
             return objArray;
@@ -67,15 +52,7 @@
 
         public bool SetCtrlData(Control control, object value)
         {
-            if (control == null)
-            {
-                throw new ArgumentNullException();
-            }
-            if (!(control is DataGridView))
-            {
-                throw new InvalidOperationException();
-            }
-            DataGridView view = control as DataGridView;
+            DataGridView view = AsDataGridView(control);
             // Fails with false, changing nothing, unless the value is an object[,] with exactly as
             // many columns as the grid.
             object[,] objArray = value as object[,];
@@ -98,18 +75,7 @@
                     // remaining cells are still set.
                     try
                     {
-                        if (objArray[i, j] is System.Drawing.Color)
-                        {
-                            row.Cells[j].Style.BackColor = (System.Drawing.Color)objArray[i, j];
-                        }
-                        else if (objArray[i, j] is bool)
-                        {
-                            view[j, i].Value = (bool)objArray[i, j];
-                        }
-                        else
-                        {
-                            view[j, i].Value = objArray[i, j];
-                        }
+                        WriteCellValue(row.Cells[j], objArray[i, j]);
                     }
                     catch (Exception exception)
                     {
@@ -119,5 +85,37 @@
             }
             return true;
         }
+
+        // The saved entry for one cell: its shown value, else its back color, else null.
+        private static object ReadCellValue(DataGridViewCell cell)
+        {
+            // Editable cells report EditedFormattedValue, which includes an edit still in
+            // progress; read-only cells report their stored Value.
+            object value = cell.ReadOnly ? cell.Value : cell.EditedFormattedValue;
+            // A null value and a value whose ToString() is "" both count as empty.
+            if ((value != null) && (value.ToString() != ""))
+            {
+                return value;
+            }
+            if (cell.Style.BackColor != System.Drawing.Color.Empty)
+            {
+                return cell.Style.BackColor;
+            }
+            return null;
+        }
+
+        // A saved Color restores the back color; anything else, bool and null included,
+        // becomes the cell's Value.
+        private static void WriteCellValue(DataGridViewCell cell, object value)
+        {
+            if (value is System.Drawing.Color)
+            {
+                cell.Style.BackColor = (System.Drawing.Color)value;
+            }
+            else
+            {
+                cell.Value = value;
+            }
+        }
     }
 }
